MemoryZip works on one file at a time, although its paths are built from a directory and a file name. A caller who needs everything under a directory has to go through the public zipFile field and handle path prefixes by hand.

Please let callers treat a directory, including its subdirectories, as a unit: add a set of files to it, list its files, extract them all into memory, and remove it. An empty directory name should mean the whole archive, and names should be relative to the directory. Existing single-file calls must behave exactly as they do now.

MemoryZip speaks in pairs of directory and file name, and its header says that every entry path comes from GetFileName. Yet the operations built on those pairs, AddFile, UpdateFile and ExractFile, each take exactly one file. The directory is only half of a path and never something a caller can act on. Anyone who wants all of "docs" has to know every name in advance or reach into the public zipFile field and walk the entries.

Walking the entries by hand is easy to get slightly wrong. Take an archive with the entries "docs/", "docs/a.txt", "docs/sub/b.txt" and "docs2/c.txt". A caller who tests for names starting with "docs" also catches "docs2/c.txt", and one who forgets the directory entry "docs/" treats it as a file with an empty name. The separator rule belongs to this class, so the matching should live here as well.

The rule is already available. The documented examples say that ("docs", "a.txt") gives "docs/a.txt" and ("", "a.txt") gives "a.txt". Calling GetFileName with an empty file name therefore yields "docs/" for "docs" and an empty string for the root. That is precisely the prefix I need, so I use it directly and extend the doc comment to say that this is a supported use. A second method that joins directory and separator would only create another place where the two could drift apart.

On top of that I put a private FindEntries, which collects the entries whose stored name starts with the prefix. It compares with StringComparison.Ordinal, because the default StartsWith on strings is culture-sensitive and zip entry names are not linguistic text. With "docs" the prefix is "docs/", so the example archive yields "docs/", "docs/a.txt" and "docs/sub/b.txt" and leaves "docs2/c.txt" alone. With an empty directory every name starts with the empty prefix, so the whole archive matches.

FindEntries returns a separate list rather than a lazy sequence. Removal changes the collection behind zipFile.Entries, and changing a collection while it is being enumerated is a classic way to get an InvalidOperationException. A finished list avoids that question and also lets RemoveDirectory see at once whether there is anything to do.

ListFiles strips the prefix, so "docs" gives "a.txt" and "sub/b.txt". It skips entries that are themselves directories, which keeps the empty name for "docs/" out of the result. I choose relative names because they fit straight back into the existing methods: passing "docs" and "sub/b.txt" to GetFileName gives "docs/sub/b.txt" again. Full paths would force callers to use an empty directory or to cut the prefix themselves.

ExtractDirectory goes through ListFiles and calls ExractFile for each name, returning a dictionary from relative name to stream. Handling the entries directly would save a lookup per file, but it would also create a second extraction path that might behave differently from the first. ExractFile probably searches the entries on each call, so a very large directory costs more than a single pass would. For archives that are held in memory I accept that in exchange for identical results.

AddDirectory is the counterpart and takes the same kind of dictionary, passing each pair to AddFile. Every stream is therefore rewound with Seek before it becomes an entry, just as for a single file. The output of ExtractDirectory on one archive can be fed to AddDirectory on another, possibly under a different directory. If one name clashes with an existing entry, the library most likely throws and the files handled before it stay in the archive; I leave that as it is, since a loop written by a caller would behave the same way.

Removal raises the matter of saving. UpdateFile currently ends by calling zipFile.Save() when zipFile.Name is set, and an archive held only in memory stays unsaved until GetAsStream. Removing a directory changes existing content just as an update does, so it should follow the same convention. I move the condition and its comment into a private SaveIfNamed and call it from both places. UpdateFile still calls it at the same point, so its saving does not change. AddFile does not save after AddEntry, and therefore AddDirectory does not either.

RemoveDirectory returns false when nothing matches and skips the save in that case, because there is nothing new to write. Otherwise it removes all the matches, including the "docs/" entry, and returns true. An empty directory name empties the archive. That sounds drastic, but it follows from the meaning the empty name already has here, and a special case would make the methods disagree about what the root is. The doc comment on the method states it plainly.

Some limits are worth knowing. A directory written as "docs/" gives the prefix "docs//" and will normally match nothing, in line with how GetFileName joins names today; tidying that up would alter paths for existing calls, so I leave it. Directories that hold no files do not show up in ListFiles or ExtractDirectory, so a copy made through the dictionary loses them. Extracting an entry that has been added but never saved probably fails inside the library, and the directory version shares that behaviour because it uses the same call.

Existing callers are unaffected in their signatures. The diagram data class adds its two files with an empty directory, reads them back through ExractFile and casts the result of GetAsStream to MemoryStream; none of those members changes. The only import needed is System.Collections.Generic, for the list and dictionary types. I also bring the header comment up to date, since it describes what can be done with entries and would otherwise leave out the directory operations.

A test should build the four-entry example, serialize it with GetAsStream and open the result in a new MemoryZip, so that extraction works on stored data. It should pin down that listing "docs" gives exactly "a.txt" and "sub/b.txt", that extracting it gives the original bytes under those keys, and that listing the root includes "docs2/c.txt". After removing "docs", a further round trip should leave only "docs2/c.txt", and a second removal should return false. A last case should feed an extracted dictionary into an empty archive under another directory and compare the contents.

@@ -1,10 +1,12 @@
 /*
  * Keeps a zip archive in memory through a DotNetZip ZipFile with UTF-8 entry names. The archive is
  * either created empty, optionally with a password, or read from a stream. Entries are then added,
- * replaced or extracted into MemoryStreams, and the whole archive can be serialized back to a
- * stream. Every entry path comes from GetFileName, and Dispose releases the ZipFile.
+ * replaced or extracted into MemoryStreams. A directory can also be filled, listed, extracted or
+ * removed as a unit, and the whole archive can be serialized back to a stream. Every entry path
+ * comes from GetFileName, and Dispose releases the ZipFile.
  */
 using System;
+using System.Collections.Generic;
 
 using Ionic.Zip;
 using System.IO;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// ("docs", "a.txt") gives "docs/a.txt", while ("", "a.txt") gives "a.txt".
+        /// ("docs", "a.txt") gives "docs/a.txt", while ("", "a.txt") gives "a.txt". An empty file
+        /// name gives the prefix of everything in the directory, so ("docs", "") gives "docs/".
         /// </summary>
         public string GetFileName(string dir, string fileName)
         {
@@ -66,6 +69,18 @@
             zipFile.AddEntry(path, fileStream);
         }
 
+        /// <summary>
+        /// Adds all files below dir. The keys are names relative to dir and may contain
+        /// subdirectories, as in "sub/b.txt".
+        /// </summary>
+        public void AddDirectory(string dir, IDictionary<string, Stream> files)
+        {
+            foreach (var file in files)
+            {
+                AddFile(dir, file.Key, file.Value);
+            }
+        }
+
         public void UpdateFile(string dir, string fileName, Stream fileStream)
         {
             string path = GetFileName(dir, fileName);
@@ -75,10 +90,21 @@
             {
                 zipFile.UpdateEntry(path, fileStream);
             }
-            // Writes back to disk only when the archive has a file name. An archive held only in
-            // memory stays unsaved until GetAsStream.
-            if (!string.IsNullOrEmpty(zipFile.Name))
-                zipFile.Save();
+            SaveIfNamed();
+        }
+
+        /// <summary>
+        /// Removes dir with all its files and subdirectories. An empty dir removes every entry.
+        /// Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveDirectory(string dir)
+        {
+            var entries = FindEntries(dir);
+            if (entries.Count == 0)
+                return false;
+            zipFile.RemoveEntries(entries);
+            SaveIfNamed();
+            return true;
         }
 
         public Stream ExractFile(string dir, string fileName)
@@ -99,6 +125,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the files in dir and its subdirectories by their names relative to dir. An empty
+        /// dir lists the whole archive.
+        /// </summary>
+        public List<string> ListFiles(string dir)
+        {
+            int prefixLength = GetFileName(dir, string.Empty).Length;
+            var names = new List<string>();
+            foreach (var entry in FindEntries(dir))
+            {
+                // Directories can have entries of their own, which hold no data.
+                if (!entry.IsDirectory)
+                    names.Add(entry.FileName.Substring(prefixLength));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Extracts every file that ListFiles returns for dir, keyed by its relative name.
+        /// </summary>
+        public Dictionary<string, Stream> ExtractDirectory(string dir)
+        {
+            var files = new Dictionary<string, Stream>();
+            foreach (var name in ListFiles(dir))
+            {
+                files[name] = ExractFile(dir, name);
+            }
+            return files;
+        }
+
         public Stream GetAsStream()
         {
             var stream = new MemoryStream();
@@ -110,6 +166,27 @@
         }
 
 
+        private List<ZipEntry> FindEntries(string dir)
+        {
+            string prefix = GetFileName(dir, string.Empty);
+            // A separate list lets the caller remove entries while going through the result.
+            var entries = new List<ZipEntry>();
+            foreach (var entry in zipFile.Entries)
+            {
+                if (entry.FileName.StartsWith(prefix, StringComparison.Ordinal))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void SaveIfNamed()
+        {
+            // Writes back to disk only when the archive has a file name. An archive held only in
+            // memory stays unsaved until GetAsStream.
+            if (!string.IsNullOrEmpty(zipFile.Name))
+                zipFile.Save();
+        }
+
         public void Dispose()
         {
             if (zipFile != null)
